A registry key can only be monitored if it already exists. When the key is missing, `Init` throws, so settings that a program creates on first use cannot be watched from the start. A watched key that is deleted also makes re-arming fail. Allow an item to be told to wait for its key: a missing or deleted key is then no error, and the item is signalled when the key may have appeared and goes on to watch it. Signals while waiting may concern other keys, so callers must be able to ask whether the key is still missing. Without this choice, behaviour stays as it is.

`Init` opens `Subject.Key` below the hive and throws an `InvalidOperationException` when `OpenSubKey` returns null. That is reasonable when a missing key means a wrong path, but many keys are created only when a program first saves something. For such a key the caller has no choice but to retry `Init` on a timer, which is the polling that a change notification is meant to replace.

The opposite case is a key that disappears later. `Reset` calls `Arm` on the handle it already holds, and `Arm` turns every nonzero result into a `Win32Exception`. As far as I know, Windows answers a notification request on a deleted key with error 1018, ERROR_KEY_DELETED, so monitoring ends there even if the key is recreated a moment later. An option to wait for the key should cover both cases, because to the caller they are the same state: the key is not there at the moment.

The choice has to be opt-in. `RegistryMonitor` creates items with a subject and a filter only, and it may rely on the exception to report a wrong path. An optional constructor parameter, `waitForKey`, defaulting to false, keeps that call compiling, and the false path still throws the same exceptions. Creating the missing key instead would be simpler, but a monitor that opens keys read-only should not write to the registry.

Windows cannot watch a key that does not exist, but it can report new subkeys of one that does. So when the key is missing, I walk up the path to the nearest parent that opens and watch that one, keeping the path of the first missing level in `_missingKey`. This parent needs only the `Key` filter and no subtree, since the next thing that matters is its direct child. Watching the whole subtree of a key like `Software` would signal almost constantly. The caller's own filter would also be wrong here: with `Value` alone, the creation of a subkey would go unnoticed.

Take `Software\Sample\Settings` where only `Software` exists. Today `OpenSubKey` returns null and `Init` throws "Registry key to monitor does not exist: " followed by the full path. With waiting on, `Init` tries `Software\Sample`, gets null again, opens `Software` and remembers `Software\Sample` as missing. When `Sample` is created, the event is signalled and `Reset` runs `Init` again, which now watches `Software\Sample`. When `Settings` is created, the next `Reset` opens the subject itself and arms it with the caller's filter and the subtree.

There is a race to close. The missing level can be created after the failed open but before the parent is armed, and then no notification will come for it. After arming, `Init` therefore looks for `_missingKey` once more and sets the event itself if the key is there. The caller handles this like any other signal, and the following `Reset` moves one level down or further. The same answer serves when the opened key is deleted before it can be armed: `Arm` returns false, the event is set, and the next `Reset` searches again. This avoids a retry loop inside `Init`.

In `Reset` I do not want to reopen a subject that is still present. The existing handle can be armed again as today, and closing it would risk losing changes made between the close and the next open. So `Reset` calls `Init` only if the item is waiting or if `Arm` reports the key as deleted, which it does only when waiting was asked for. For an item without the option, error 1018 still ends in the `Win32Exception`. A stopped item has no key, so `Reset` still does no more than clear the event.

A sibling created under the watched parent signals the event too, and the item cannot prevent that. `IsWaitingForKey` lets the caller tell the cases apart: if it is still true after `Reset`, the subject is still missing. `Stop` clears `_missingKey` together with `_key`, so a stopped item never claims to wait. If no level opens, not even the hive itself, the search ends once the path is empty, and `Init` throws the existing "does not exist" message. A parent that denies read access makes `OpenSubKey` throw, and I let that through, because waiting would not cure it.

Tests need Windows and a scratch key under the current user. They should pin down that a missing key still throws without the option, and that with it `Init` succeeds and `IsWaitingForKey` is true. They should then create two missing levels one after the other, calling `Reset` after each signal, and check that a later value change is signalled. Further cases are an unrelated sibling, after which the item is still waiting, a watched key that is deleted and recreated, and a missing key directly below the hive, where the hive itself is the parent. Whether `RegistryMonitor` should offer the option to its own users is a separate decision.

@@ -24,17 +24,24 @@
 
 /// <summary>
 /// One key watched by a <see cref="RegistryMonitor"/>: <see cref="EventNotify"/> is signalled when the key or one of its subkeys changes
-/// (advapi32 RegNotifyChangeKeyValue; Windows only).
+/// (advapi32 RegNotifyChangeKeyValue; Windows only). While a missing key is waited for, it is signalled when a subkey is added to or
+/// deleted from the nearest existing parent key.
 /// </summary>
 internal class RegMonitorItem : IDisposable {
 
 	private readonly RegChangeNotifyFilter _filter;
 	private readonly AutoResetEvent _eventNotify = new AutoResetEvent(false);
+	private readonly bool _waitForKey;
 	private RegistryKey _key;
+	private string _missingKey;
 
-	public RegMonitorItem(RegistryLocation subject, RegChangeNotifyFilter filter) {
+	/// <summary>
+	/// Creates an item for a key. With <paramref name="waitForKey"/>, a missing or deleted key is waited for instead of being an error.
+	/// </summary>
+	public RegMonitorItem(RegistryLocation subject, RegChangeNotifyFilter filter, bool waitForKey = false) {
 		Subject = subject;
 		_filter = filter;
+		_waitForKey = waitForKey;
 	}
 
 	public RegistryLocation Subject { get; }
@@ -42,26 +49,36 @@
 	public WaitHandle EventNotify => _eventNotify;
 
 	/// <summary>
-	/// Opens the key and arms the change notification.
+	/// Whether the key was missing at the last <see cref="Init"/> or <see cref="Reset"/>, so that a parent key is watched instead.
+	/// </summary>
+	public bool IsWaitingForKey => _missingKey != null;
+
+	/// <summary>
+	/// Opens the key, or the nearest existing parent of a key to wait for, and arms the change notification.
 	/// </summary>
 	public void Init() {
 		Stop();
-		using (var hiveKey = RegistryKey.OpenBaseKey(Subject.Hive, Subject.View))
+		using (var hiveKey = RegistryKey.OpenBaseKey(Subject.Hive, Subject.View)) {
 			_key = hiveKey.OpenSubKey(Subject.Key, false);
+			if (_key == null && _waitForKey)
+				OpenNearestParent(hiveKey);
 
-		if (_key == null)
-			throw new InvalidOperationException($"Registry key to monitor does not exist: {Subject.FullPath}");
+			if (_key == null)
+				throw new InvalidOperationException($"Registry key to monitor does not exist: {Subject.FullPath}");
 
-		Arm();
+			// No notification comes for a key deleted or created before the arming, so signal that here.
+			if (!Arm() || (IsWaitingForKey && Exists(hiveKey, _missingKey)))
+				_eventNotify.Set();
+		}
 	}
 
 	/// <summary>
-	/// Re-arms the notification after it was signalled.
+	/// Re-arms the notification after it was signalled. A key that is waited for is looked up again if it was missing or has been deleted.
 	/// </summary>
 	public void Reset() {
 		_eventNotify.Reset();
-		if (_key != null)
-			Arm();
+		if (_key != null && (IsWaitingForKey || !Arm()))
+			Init();
 	}
 
 	/// <summary>
@@ -70,6 +87,7 @@
 	public void Stop() {
 		_key?.Dispose();
 		_key = null;
+		_missingKey = null;
 	}
 
 	public void Dispose() {
@@ -77,10 +95,38 @@
 		_eventNotify.Dispose();
 	}
 
-	private void Arm() {
-		int result = RegNotifyChangeKeyValue(_key.Handle, true, _filter, _eventNotify.SafeWaitHandle, true);
+	private void OpenNearestParent(RegistryKey hiveKey) {
+		string missing = Subject.Key;
+		while (_key == null && missing.Length > 0) {
+			// Above the first level the parent path is empty, which opens the hive itself.
+			string parent = missing.Substring(0, Math.Max(missing.LastIndexOf('\\'), 0));
+			_key = hiveKey.OpenSubKey(parent, false);
+			if (_key == null)
+				missing = parent;
+			else
+				_missingKey = missing;
+		}
+	}
+
+	private static bool Exists(RegistryKey hiveKey, string key) {
+		using (var subKey = hiveKey.OpenSubKey(key, false))
+			return subKey != null;
+	}
+
+	/// <summary>
+	/// Arms the notification; returns false if the opened key has been deleted and the subject is to be waited for.
+	/// </summary>
+	private bool Arm() {
+		const int ErrorKeyDeleted = 1018;
+
+		// Of a parent key, only its direct subkeys matter.
+		var filter = IsWaitingForKey ? RegChangeNotifyFilter.Key : _filter;
+		int result = RegNotifyChangeKeyValue(_key.Handle, !IsWaitingForKey, filter, _eventNotify.SafeWaitHandle, true);
+		if (result == ErrorKeyDeleted && _waitForKey)
+			return false;
 		if (result != 0)
 			throw new Win32Exception(result);
+		return true;
 	}
 
 	[DllImport("advapi32.dll", SetLastError = true)]
